Once the application module collection has released its modules, it can still hand out the modules and names it cached earlier. That keeps the application context referenced, which the release exists to prevent. If freeing one module throws, the modules after it are never freed. A caller that writes to the array from AllKeys also changes the names every later caller reads.

After a release the collection should keep nothing from before it. Every module should get its chance to be freed, with the first failure still reaching the caller unchanged. Each AllKeys read should give the caller names it can alter safely.

DisposeAppModules exists, as its own French summary says, so that no reference to the appContext is kept. Its body walks the result of ExtractAll and passes each object to ClassUtils.FreeObject, and that is all it does. The two fields _all and _allKeys are not touched there. The only thing that resets them is AddModule, so a release leaves both exactly as they were.

The consequence depends on whether someone read the collection earlier. The comment on _all describes it as a snapshot of the modules that CopyTo reuses until the next AddModule. If that snapshot exists when the release runs, the collection goes on referencing every module it has just freed, and through them probably the context. If nobody read it, the fields are null and nothing goes wrong, which makes the fault easy to overlook.

The names make a concrete example. Take a collection holding Main and Log, and read AllKeys once. The getter finds _allKeys null, fills it from BaseGetAllKeys and returns Main and Log. Now release. Today the next read finds _allKeys non-null and returns Main and Log again, although both modules have been freed. With the caches cleared during the release, the getter asks BaseGetAllKeys again, which should yield an empty array provided ExtractAll empties the base collection.

That proviso is an inference from the name ExtractAll, and it still has to be checked in the base class. If it turned out to leave the entries in place, clearing the caches would not be enough, because the next read would rebuild them from the same modules. I consider that unlikely, and a test that reads AllKeys and calls CopyTo after a release settles it directly.

The second weakness sits in the same loop. With three modules A, B and C, if FreeObject throws on B, the foreach ends there and C is never passed to it. By then the modules have probably already left the collection, so calling the release again would not find C either. Whether FreeObject lets a module's exception through or absorbs it is something I still need to check, but the loop should not rest on that answer.

For the failure handling I want the caller to receive what it receives today, the exception from B, with its type and stack trace intact. Collecting the errors and throwing some combined exception would change the type, and storing B's exception to throw it later would reset its trace. Catching around the loop, freeing the remaining modules inside the catch and finishing with a bare throw keeps the original exception as it is.

That choice has a price: if C fails as well, its exception is dropped. I accept this because C's failure goes unseen today too, since C is never even tried. The first failure is the one worth reporting, and a comment next to the empty catch should say that the silence is deliberate, so nobody later takes it for an oversight.

The position handling needs care. The index has to move past a module before FreeObject is called on it, so that when B throws at position 1 the index already reads 2 and the follow-up starts with C. Otherwise B would be freed a second time. Using modules[next++] as the argument gives this, because the increment is complete before the call is made. With A, B and C the sequence is then A, B, C, each exactly once, and B's exception comes out at the end.

To continue after a failure I need the modules in something I can index. The present code only shows that the result of ExtractAll can be enumerated as objects, so I copy it into a List<object> instead of assuming an array. System.Collections.Generic is already imported. The copy also finishes the extraction before anything is freed, and it keeps the order in which modules are freed today.

The moment of clearing matters too. I do it after the extraction and before the first FreeObject call. If it came last, a module that reads the collection during its own disposal would still be given the old snapshot, and an exception could skip the clearing altogether. If it came before the extraction, a failure in ExtractAll would throw the caches away for no gain, though that would be harmless. Between the two steps is the cleanest point.

AllKeys has a related fault that does not depend on a release. Its comment states openly that every call returns the same array and that a caller's changes reach later callers. With Main and Log, a caller that sets element 0 of the result to Other makes the next read return Other and Log, a name no module was added under. The collection then misreports its contents just as it does after a release, so it belongs to the same repair.

I fix that by returning a clone of the cached array. Dropping the key cache and returning BaseGetAllKeys directly would be shorter, but it is only safe if the base builds a fresh array on each call, and I would rather not depend on that. The clone costs one small allocation per read. What a caller can notice is that two reads no longer give the same instance, so code comparing the arrays by reference would see a difference; I expect none does.

AddModule keeps its behaviour: both caches are reset and then BaseAdd runs. I put the two assignments into one private method that the release uses as well, so the two places cannot drift apart if another cached field appears. The configuration classes that build collections with AddModule are unaffected, and OxApplication, which releases through _IOxAppModuleCollection, keeps the same call. Several comments name AddModule as the only point where the caches end, so those have to change with the code.

Tests should pin down four things. After reading AllKeys and calling CopyTo, a release leaves no names, and CopyTo into an array writes nothing. With three modules whose middle one throws on disposal, the third is still disposed, the first and second are disposed once only, and the exception that arrives is the middle one's. With two failing modules, the first failure is the one that arrives. And writing to one AllKeys result leaves the next result unchanged.

@@ -4,8 +4,10 @@
  * runs the subclass's DoInit and turns any failure into OxOverrideMethodAppModuleException naming
  * the concrete module type. Modules are registered by name in OxAppModuleCollection through the
  * internal AddModule, read back by name or position, and released together through
- * DisposeAppModules. The collection caches its module and key arrays and drops both caches
- * whenever a module is added.
+ * DisposeAppModules, which tries to free every module even when one of them fails. The
+ * collection caches its module and key arrays and drops both caches whenever a module is added
+ * and whenever the modules are released, so that neither array outlives the content it was
+ * built from. Callers only ever receive copies of the cached arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,22 @@
     /// </summary>
     internal interface _IOxAppModuleCollection : IOxAppModuleCollection
     {
+        /// <summary>
+        /// Frees every module and forgets the cached arrays. When freeing a module throws, the
+        /// remaining modules are still freed and the first exception then reaches the caller.
+        /// </summary>
         void DisposeAppModules();
     }
 
     /// <summary>
     /// collection pour la liste des modules chargé
     /// </summary>
-    /// <remarks>cf. IOxAppModuleCollection</remarks>
+    /// <remarks>
+    /// cf. IOxAppModuleCollection
+    /// 
+    /// The module and key arrays are cached between reads; every member that changes the content
+    /// has to call ResetCaches.
+    /// </remarks>
     public sealed class OxAppModuleCollection : ITCNameObjectCollectionBase, _IOxAppModuleCollection
     {
         /// <summary>
@@ -91,17 +102,30 @@
         /// </summary>
         internal void AddModule(string name, IOxAppModule m)
         {
+            ResetCaches();
+            BaseAdd(name, m);
+        }
+
+        /// <summary>
+        /// Lazily built snapshot of the modules in index order, reused by CopyTo until the next
+        /// AddModule or DisposeAppModules.
+        /// </summary>
+        private IOxAppModule[] _all;
+
+        /// <summary>
+        /// Lazily built snapshot of the names, with the same lifetime as _all. It never leaves
+        /// this class; AllKeys hands out copies.
+        /// </summary>
+        private string[] _allKeys;
+
+        /// <summary>
+        /// Drops both snapshots, and with them the references they hold to the modules.
+        /// </summary>
+        private void ResetCaches()
+        {
             _all = null;
             _allKeys = null;
-            BaseAdd(name, m);
-        }
-
-        /// <summary>
-        /// Lazily built snapshot of the modules in index order, reused by CopyTo until the next
-        /// AddModule.
-        /// </summary>
-        private IOxAppModule[] _all;
-        private string[] _allKeys;
+        }
 
         public void CopyTo(Array dest, int index)
         {
@@ -139,8 +163,8 @@
         }
 
         /// <summary>
-        /// Each call returns the same cached array instance until the next AddModule, so a caller
-        /// that changes its elements changes what later callers see.
+        /// Each call returns a new array copied from the cached names, so a caller may change its
+        /// elements without changing what later callers see.
         /// </summary>
         public string[] AllKeys
         {
@@ -148,7 +172,7 @@
             {
                 if (_allKeys == null)
                     _allKeys = BaseGetAllKeys();
-                return _allKeys;
+                return (string[])_allKeys.Clone();
             }
         }
 
@@ -167,11 +191,24 @@
         /// 
         /// utile pour ne pas conserver de reference vers le appContext
         /// </summary>
+        /// <remarks>
+        /// A module that fails does not keep the following ones from being freed; the first
+        /// failure is thrown once all of them have been tried.
+        /// </remarks>
         internal void DisposeAppModules()
         {
-            // Every module returned by ExtractAll is passed to ClassUtils.FreeObject in turn.
+            // The extraction is completed before anything is freed, so that a failing module
+            // cannot cut it short.
+            List<object> modules = new List<object>();
             foreach (object m in ExtractAll())
-                ClassUtils.FreeObject(m);
+                modules.Add(m);
+
+            // The snapshots go before the first module is freed: a module that reads the
+            // collection while it is disposed must not get them, and a failure must not leave
+            // them behind.
+            ResetCaches();
+
+            FreeModules(modules);
         }
 
         /// <summary>
@@ -181,6 +218,46 @@
         void _IOxAppModuleCollection.DisposeAppModules()
         {
             DisposeAppModules();
+        }
+
+        /// <summary>
+        /// Passes every module to ClassUtils.FreeObject in list order. The first exception is
+        /// rethrown as it is, after the modules behind the failing one have been freed too.
+        /// </summary>
+        private static void FreeModules(List<object> modules)
+        {
+            int next = 0;
+            try
+            {
+                // next moves on before the call, so after a failure it already points behind the
+                // failing module and that module is not freed twice.
+                while (next < modules.Count)
+                    ClassUtils.FreeObject(modules[next++]);
+            }
+            catch
+            {
+                FreeRemaining(modules, next);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the modules from start to the end of the list after an earlier one has failed.
+        /// </summary>
+        private static void FreeRemaining(List<object> modules, int start)
+        {
+            for (int i = start; i < modules.Count; i++)
+            {
+                try
+                {
+                    ClassUtils.FreeObject(modules[i]);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: FreeModules is about to rethrow the first failure, and
+                    // a later one must neither replace it nor stop the loop.
+                }
+            }
         }
     }
 
